A staff user cannot be given their own copy of an existing user list. The row can only be cloned, and a clone is the same row: same id, same sync fields, same soft-delete flag, so each has to be reset by hand.

We want to start a separate, new, undeleted list for a given staff user from an existing row. It should keep the patient attribute and, unless another name is given, the name. An empty staff user key should be refused. It should also be easy to ask whether a row already belongs to a staff user. Existing behaviour stays unchanged.

The row names a list under a patient attribute and carries an optional staff user key. That key is what makes a list personal, yet the class offers nothing that works with it beyond storing, printing, copying and comparing it. The obvious need is to take a list that exists and give a particular staff user one of their own to change. Today the only way to get a second object from a row is Clone, and Clone answers a different question.

Its summary says that both of its paths give rows with equal values, and the file header says that modSyncState and serverChangeDate are copied too. That suits a snapshot, and I know the domain class uses it that way: it keeps the result of Clone(false) as originalRow and compares the live row against it to decide whether anything is dirty. So Clone has to go on returning an equal row, and I cannot bend it into producing a fresh list.

Take a row with id 11111111-1111-1111-1111-111111111111, staffUserFk set to user A, name "Ward", modSyncState 0 and a serverChangeDate in 2020. A caller who wants the list for user B calls Clone(false) and sets staffUserFk to B. The result still has the 1111 id, modSyncState 0 and the 2020 date. It is the same row handed over to B, not a second one. If it is saved as an update, A probably loses the list; if it is inserted, the id probably collides.

Resetting the id by hand is not enough either. The data access code writes modSyncState as changed unless the row carries the New state, so a copy that keeps the state of its source can be stored as a change to something that never existed. The parameterless constructor passes 2 for a new row, which is probably that New value, though the match with the enum deserves a check. The soft-delete flag is the third trap: a clone of a deleted list is itself deleted.

I therefore want a separate operation, CopyForStaffUser, that starts from a new row and brings over only what describes the list. Starting from a clone and undoing fields would work today, but it fails in the wrong direction: bookkeeping added later would leak into copies until somebody remembers to reset it. Starting new means that anything not deliberately carried across has its new-row value.

To support that I add a private constructor taking the patient attribute key, the staff user key and the name, chained to the parameterless one. The chaining matters because the random id, the 2 and Instant.MinValue then stay written in one place. I keep it private because callers who build rows already have the public constructors, and the need here is copying, not another way to create rows. Its parameter types, Guid, Guid? and string, cannot be confused with the existing Guid, int and Instant.

With the same row, CopyForStaffUser(B) gives a random new id, the same patientAttributeFk, staffUserFk B, name "Ward", modSyncState 2, serverChangeDate at Instant.MinValue and isDeleted false. CopyForStaffUser(B, "Ward nights") differs only in the name and in its own random id. The source is read and never written, so A's row keeps every value it had. Because the ids differ, the copy and its source do not compare as equal, which is right for two lists.

The name is optional, and null means that the source's name is kept. I pass any other string through as given, including an empty one, because the name property is a plain string with no rule of its own, and inventing one here would make a copied row stricter than a row filled in by hand. If the source has no name and none is supplied, the copy has none either.

An empty Guid needs a decision. It is what an unset Guid variable holds, and the data access code already runs patientAttributeFk through a helper called nullForNothing, so an empty key probably stands for no key in this program. A personal list for nobody is a caller's mistake, so the copy throws an ArgumentException naming the parameter. I leave the staffUserFk setter alone, because rejecting values there could break code that assigns it today.

The other half is knowing whether a copy is needed at all. A caller should be able to change a list in place when it is already the user's own, and copy it otherwise. BelongsToStaffUser answers that: it is true only for a non-empty key equal to staffUserFk. A row without a staff user belongs to nobody in particular, so it gives false for every key, and so does asking with an empty key. It ignores isDeleted, since ownership and deletion are separate facts and a screen that restores lists may want the first without the second. I do not refuse a copy for the present owner, as keeping a second list under another name is reasonable.

The limit is that this covers the list row alone. If entries of the list live in rows of their own, which seems likely, whoever calls the copy has to duplicate them against the new id. The comments need to keep up as well: the header should say which operation leaves the bookkeeping behind, and the Clone summary should point to the right method for a separate list and remind the next person that a new descriptive property has to be considered there too.

Tests should pin down the contrast with Clone: a source with isDeleted true, modSyncState 0 and a real date yields a copy with a different id, false, 2 and Instant.MinValue, while its attribute key and name survive and the source is untouched. They should cover a replaced name, an omitted name and the exception for Guid.Empty. For ownership, the cases are the matching user, another user, a row with no staff user, and an empty key against a row whose staffUserFk is also Guid.Empty, which has to be false.

@@ -2,7 +2,9 @@
  * Holds one user-list row on RowDataBase that names a list under a patient attribute, with an
  * optional staff user key and a soft-delete flag. Equals compares id, patientAttributeFk,
  * staffUserFk, name and isDeleted, and GetHashCode combines the same five fields. modSyncState and
- * serverChangeDate are stored, printed and copied but never compared.
+ * serverChangeDate are stored, printed and copied by Clone but never compared. CopyForStaffUser
+ * starts a separate list from an existing row and leaves those two behind, together with the id
+ * and the soft-delete flag.
  */
 using System;
 using System.Data.Common;
@@ -21,6 +23,17 @@
     /// </summary>
     public PatientAttributeUserList_rowdata() : this (Guid.NewGuid(), 2, Instant.MinValue)
     {
+    }
+
+    /// <summary>
+    /// A new row that already knows which list it describes. The id, modSyncState and
+    /// serverChangeDate are those of any other new row.
+    /// </summary>
+    private PatientAttributeUserList_rowdata(Guid patientAttributeFk, Guid? staffUserFk, string name) : this ()
+    {
+      this.patientAttributeFk = patientAttributeFk;
+      this.staffUserFk = staffUserFk;
+      this.name = name;
     }
 
     public PatientAttributeUserList_rowdata(Guid id, int modSyncState, Instant serverChangeDate) 
@@ -49,6 +62,8 @@
     /// <summary>
     /// Every property is a struct, a nullable struct or a string, so both paths give rows with
     /// equal values. A property added to the class must also be copied by hand below.
+    /// The result stands for the same row, with the same id and sync fields. Use CopyForStaffUser
+    /// to get a separate list, and carry a new property over there too if it describes the list.
     /// </summary>
     public PatientAttributeUserList_rowdata Clone(bool shallow)
     {
@@ -65,6 +80,25 @@
       newObject.modSyncState = this.modSyncState;
       newObject.serverChangeDate = this.serverChangeDate;
 return newObject;
+    }
+
+    /// <summary>
+    /// Starts a separate list for one staff user from this row. The copy keeps patientAttributeFk
+    /// and, unless another one is given, the name. This row is not changed.
+    /// </summary>
+    /// <param name="staffUserKey">The staff user who gets the copy. Must not be empty.</param>
+    /// <param name="newName">The name of the copy, or null to keep the name of this row.</param>
+    /// <exception cref="ArgumentException">staffUserKey is empty.</exception>
+    public PatientAttributeUserList_rowdata CopyForStaffUser(Guid staffUserKey, string newName = null)
+    {
+      if (staffUserKey == Guid.Empty)
+      {
+        throw new ArgumentException("A list can only be copied for a staff user with a non-empty key.", nameof(staffUserKey));
+      }
+
+      // Built as a new row and not from Clone, so that the id, the sync fields and the soft-delete
+      // flag of this row cannot reach the copy. A copy of a deleted list is therefore not deleted.
+      return new PatientAttributeUserList_rowdata(patientAttributeFk, staffUserKey, newName ?? name);
     }
 
     public override bool Equals(Object obj)
@@ -93,6 +127,18 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether this is the given staff user's own list. A row without a staff user belongs
+    /// to nobody in particular and gives false for every key. isDeleted is not looked at.
+    /// </summary>
+    public bool BelongsToStaffUser(Guid staffUserKey)
+    {
+      // An empty key names no staff user, so it does not match even an empty staffUserFk.
+      if (staffUserKey == Guid.Empty) { return false; }
+
+      return staffUserFk.HasValue && staffUserFk.Value.Equals(staffUserKey);
+    }
+
     public override int GetHashCode()
     {
       int   hash = 0;
@@ -109,6 +155,10 @@
 
     public Guid id { get; set; }
     public Guid patientAttributeFk { get; set; }
+    /// <summary>
+    /// The staff user whose own list this is, or null when the list is tied to no staff user.
+    /// Setting it hands this same row over; CopyForStaffUser leaves the row where it is.
+    /// </summary>
     public Guid? staffUserFk { get; set; }
     public string name { get; set; }
     public bool isDeleted { get; set; }
